The WhatsApp HTML export builds each page in one very long method. Copying local attachments, downloading and decrypting media, and writing vCard files all sit inline in the message loop and the type switch. The "folder/file" page link is also written out in several places. This makes attachment handling hard to read, review or change without touching the message-building logic. Each kind of attachment output should become its own clearly separated step, with links to attachment-folder files built in one place. Exported pages, files and links must stay exactly as they are today.

AddSignleWhatsAppChat does several jobs at once. For each checked message it maybe adds a date row, creates the model, and then works out the message's file. If the local AttachUri still exists, it copies the file into the attachment folder and builds a "folder/file" link. Otherwise, for any type outside a fixed list of nine non-media types, it looks up the WAMedia by StanzaID, downloads it, decrypts it and links the result. Later the switch handles contacts. It parses the vCard for a number and then writes a .vcf file into the same folder, with a second hand-built "folder/file" link. All of this sits inside the loop's braces, several levels deep.

The cause of the awkwardness is structural, not a wrong result. File-system work, network work and model filling are interleaved. The attachment-folder link expression Directory.GetParent(path).Name + "/" + Path.GetFileName(path) appears twice verbatim. The nine-way inequality that decides whether a message may be downloaded is an unnamed condition in the middle of an else-if. Anyone changing how attachments are named, copied or linked has to edit the middle of the page builder and keep two copies of the link format in step.

I want each kind of attachment output as its own private method on the class. One method copies a local attachment. One downloads and decrypts a media attachment. One writes a contact's vCard. A small shared method turns a file in the attachment folder into its page link. The download decision becomes a named predicate over the SocialMsgModel. I take SocialMsgModel rather than the bare type because the file already uses that type for the elements of MsgList, in CreatePrintModel's parameter. The loop is left with calls that read as intent: copy, or download if the message carries downloadable media. The contact case just writes the card.

One alternative is to pull the whole per-message conversion, or the whole switch, into a separate method. That would move the date-row logic, the type mapping and the vote and location handling as well. It would be a much larger move with little benefit, because those parts only set fields and touch no files. Another is to return the link from the helpers and let the caller assign it. The copy and vCard paths set url only when the file exists, and the download path sets it only when the download succeeded. Passing the WhatsAppMessageModel in and letting the helper assign url under exactly the same conditions keeps that "set only if" rule literally intact. A return value would make me reason about whether assigning null equals leaving the field untouched.

I also leave the avatar and video thumbnail writing where they are. They write to their own folders under _savePath, not to the attachment folder. They have their own fixed naming, the Guid hash code and message_row_id, and they share nothing with the attachment link. Folding them in would widen the change without removing duplication.

The download helper has to keep every quirk of today's branch. The Downloader still gets its empty DownloadingCallback. A non-null MediaLocalPath still overwrites MediaName on the WAMedia object itself, so that side effect stays visible to anyone reading the media later. The name still goes through CorrectStringTool.TryGetFileName, and empty, "." or ".." still fall back to a hyphen-free Guid. An exception from Download is still only traced with the same warning text, leaving url unset. Only when Download returns true does url become whatever DecryptFile returns. I keep that value as it stands. It is not reduced to "folder/file" like the copied files, because where ChatHistoryExport.Attachment.Decrypt puts its output still has to be checked. Changing the link form here would be a behaviour change, not a restructuring. The doc comment on the helper records that difference so it is not mistaken for an oversight.

The StanzaID lookup with First stays in the loop, not in the helper. It depends on the chat's WAChat, and its exception is meant to end the chat, as the existing comment says. The helper only needs a non-null WAMedia and the attachment folder. The null checks on waMsg and media therefore stay exactly where they are.

The copy helper keeps its asymmetry with the download helper. It rejects only an empty name, not "." or "..", because that is what the copy branch does now. It calls FileTool.CopyFile and then checks path.IsExistsFile() before linking. An exception from the copy still propagates out of AddSignleWhatsAppChat to HistoryToExport, which traces it and moves on as before.

For the vCard, the helper receives the raw VCardString and reads msgModel.contactName, which the contact case assigns before the call. The name still comes from TryGetFileNameWithoutExtension, with the Guid fallback and ".vcf" appended. The content is still the UTF-8 bytes of VCardString, or an empty file when it is null. The url is still set only when the file exists. The number parsing above it, including the CRLF remark, is untouched.

Two examples show that nothing observable moves. Take an Image message whose AttachUri exists and whose AttachFileName is "photo.jpg". Suppose GetNewSavePath gave a folder named "Attachment" and GetAvailableFilePath probably returns that folder plus "photo.jpg" when the name is free. Today the page gets url "Attachment/photo.jpg". With the new structure CopyAttachment builds the same path and GetAttachmentLink produces "Attachment/photo.jpg" too. The switch then sets type image as before. Now take a Contact message whose media has VCardName "Office" and a null VCardString. Today contactNumber becomes null, an empty file of probably "Office.vcf" is written, and url is "Attachment/Office.vcf". Afterwards WriteContactCard writes the same empty file and sets the same url.

The predicate must list exactly the nine excluded types: Text, Link, System, Location, Contact, Contacts, Call, RealTimeLocation and Vote. A Voice, Gif, Document or CircleVideo message without a local file still reaches the download path, and a Location message never does. The copy check stays in the caller in its original form, AttachUri non-null and FileInfo.Exists. So local files still take priority over any download, and the comment above it stays true.

One comment describes where the relative urls come from, next to the creation of dataPath. I reword it so it names the link helper as their single source and keeps the condition that the folder must be a direct child of _savePath. The other comments that move into the helpers carry the same facts, now as doc comments on the methods they describe.

A test should pin down that the predicate returns false for each of the nine excluded types and true for Image, Video, Audio, Voice, Gif and Document. For CopyAttachment, an existing source with a usable name should yield "folder/file". With an empty name the copied file should get a 32-character hex name. WriteContactCard with a null string should write a zero-length .vcf and link it. DownloadAttachment should leave url null when Download throws, and should leave MediaName replaced by the local path's file name either way. A full page export before and after should produce byte-identical HTML apart from Guid-derived names.

@@ -165,6 +165,49 @@
         }
 
         /// <summary>
+        /// Tells whether a message without a usable local file may have its media downloaded.
+        /// Types that carry no media file are never downloaded.
+        /// </summary>
+        private static bool HasMediaToDownload(SocialMsgModel msg)
+        {
+            return msg.MsgType != MsgTypeEnum.Text
+                && msg.MsgType != MsgTypeEnum.Link
+                && msg.MsgType != MsgTypeEnum.System
+                && msg.MsgType != MsgTypeEnum.Location
+                && msg.MsgType != MsgTypeEnum.Contact
+                && msg.MsgType != MsgTypeEnum.Contacts
+                && msg.MsgType != MsgTypeEnum.Call
+                && msg.MsgType != MsgTypeEnum.RealTimeLocation
+                && msg.MsgType != MsgTypeEnum.Vote;
+        }
+
+        /// <summary>
+        /// Gives the page link of a file in the attachment folder. It has the form "folder/file"
+        /// with a forward slash, so the page can link to it.
+        /// </summary>
+        private static string GetAttachmentLink(string path)
+        {
+            return System.IO.Directory.GetParent(path).Name + "/" + Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// Copies a message's local attachment into the attachment folder. Names that yield
+        /// nothing fall back to a 32-digit hex Guid with no hyphens. The url is set only if the
+        /// copy left a file at the chosen path.
+        /// </summary>
+        private void CopyAttachment(SocialMsgModel msg, string dataPath, WhatsAppMessageModel msgModel)
+        {
+            string name = CorrectStringTool.TryGetFileName(msg.AttachFileName);
+            if (string.IsNullOrEmpty(name)) name = Guid.NewGuid().ToString("N");
+            string path = FileTool.GetAvailableFilePath(dataPath, name);
+            FileTool.CopyFile(msg.AttachUri, path);
+            if (path.IsExistsFile())
+            {
+                msgModel.url = GetAttachmentLink(path);
+            }
+        }
+
+        /// <summary>
         /// Builds and writes one HTML page for a chat. Only messages whose IsChecked is true are
         /// included, and each calendar day is preceded by a system row holding the date. Any
         /// exception thrown here reaches HistoryToExport, which traces it and moves on.
@@ -176,9 +219,9 @@
             var html = GetWhatsAppHtmlData();
             if (html != null)
             {
-                // The relative urls built below use only this folder's own name plus the file
-                // name, so they resolve against the page in _savePath as long as the folder is a
-                // direct child of it.
+                // GetAttachmentLink builds the relative urls of copied attachments and vCards from
+                // this folder's own name plus the file name, so they resolve against the page in
+                // _savePath as long as the folder is a direct child of it.
                 string dataPath = GetNewSavePath(_savePath, @"\Attachment");
                 Directory.CreateDirectory(dataPath);
 
@@ -240,29 +283,9 @@
                         // into the attachment folder, and no download is tried for this message.
                         if (editMod.AttachUri != null && (new FileInfo(editMod.AttachUri)).Exists)
                         {
-                            string name = CorrectStringTool.TryGetFileName(editMod.AttachFileName);
-                            // Names that yield nothing fall back to a 32-digit hex Guid with no
-                            // hyphens.
-                            if (string.IsNullOrEmpty(name)) name = Guid.NewGuid().ToString("N");
-                            string path = FileTool.GetAvailableFilePath(dataPath, name);
-                            FileTool.CopyFile(editMod.AttachUri, path);
-                            // The url is set only if the copy left a file at the chosen path. It
-                            // has the form "folder/file" with a forward slash, so the page can
-                            // link to it.
-                            if (path.IsExistsFile())
-                            {
-                                msgModel.url = System.IO.Directory.GetParent(path).Name + "/" + Path.GetFileName(path);
-                            }
-                        }
-                        else if (editMod.MsgType != MsgTypeEnum.Text
-                                && editMod.MsgType != MsgTypeEnum.Link
-                                && editMod.MsgType != MsgTypeEnum.System
-                                && editMod.MsgType != MsgTypeEnum.Location
-                                && editMod.MsgType != MsgTypeEnum.Contact
-                                && editMod.MsgType != MsgTypeEnum.Contacts
-                                && editMod.MsgType != MsgTypeEnum.Call
-                                && editMod.MsgType != MsgTypeEnum.RealTimeLocation
-                                && editMod.MsgType != MsgTypeEnum.Vote)
+                            CopyAttachment(editMod, dataPath, msgModel);
+                        }
+                        else if (HasMediaToDownload(editMod))
                         {
                             var waMsg = (WAMessage)editMod.OriginalData;
                             if (waMsg != null)
@@ -273,41 +296,7 @@
                                 var media = wachat.Messages.First(ms => ms.StanzaID == waMsg.StanzaID).Media;
                                 if (media != null)
                                 {
-                                    Downloader downloader = new Downloader();
-                                    downloader.DownloadingCallback += (s, e) =>
-                                    {
-                                    };
-                                    // A known local path replaces MediaName with that path's file
-                                    // name, and this assignment stays on the WAMedia object.
-                                    if (media.MediaLocalPath != null)
-                                    {
-                                        media.MediaName = Path.GetFileName(media.MediaLocalPath);
-                                    }
-                                    string fileName = CorrectStringTool.TryGetFileName(media.MediaName);
-                                    // "." and ".." are rejected because as file names they would
-                                    // point at the attachment folder itself or at its parent.
-                                    if (string.IsNullOrEmpty(fileName) || fileName == "." || fileName == "..")
-                                        fileName = Guid.NewGuid().ToString("N");
-                                    string path = FileTool.GetAvailableFilePath(dataPath, fileName);
-                                    bool downloaded = false;
-                                    // A download exception is only traced. downloaded stays false,
-                                    // so url remains unset.
-                                    try
-                                    {
-                                        downloaded = downloader.Download(media.MediaUrl, path);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Trace.TraceWarning("download attactment ex: " + ex.Message);
-                                    }
-                                    if (downloaded)
-                                    {
-                                        // The url is set to the path DecryptFile returns, as it
-                                        // stands, rather than being reduced to "folder/file" as in
-                                        // the copy branch.
-                                        path = DecryptFile(media, path);
-                                        msgModel.url = path;
-                                    }
+                                    DownloadAttachment(media, dataPath, msgModel);
                                 }
                             }
                         }
@@ -414,17 +403,8 @@
                                         msgModel.contactNumber = ((WAMessage)editMod.OriginalData).Media.VCardString;
 
                                     // A .vcf file is written even when VCardString is null, and
-                                    // then it is empty. Its name comes from the contact name
-                                    // without extension, or a Guid when that is empty.
-                                    string name = CorrectStringTool.TryGetFileNameWithoutExtension(msgModel.contactName);
-                                    if (string.IsNullOrEmpty(name)) name = Guid.NewGuid().ToString("N");
-                                    name += ".vcf";
-                                    string path = FileTool.GetAvailableFilePath(dataPath, name);
-                                    File.WriteAllBytes(path, Encoding.UTF8.GetBytes(((WAMessage)editMod.OriginalData).Media.VCardString ?? ""));
-                                    if (path.IsExistsFile())
-                                    {
-                                        msgModel.url = System.IO.Directory.GetParent(path).Name + "/" + Path.GetFileName(path);
-                                    }
+                                    // then it is empty.
+                                    WriteContactCard(((WAMessage)editMod.OriginalData).Media.VCardString, dataPath, msgModel);
                                 }
                                 break;
                             case MsgTypeEnum.File:
@@ -556,6 +536,43 @@
             }
         }
 
+        /// <summary>
+        /// Downloads a media attachment into the attachment folder and links the decrypted file.
+        /// A known local path replaces MediaName with that path's file name, and this assignment
+        /// stays on the WAMedia object. "." and ".." are rejected because as file names they would
+        /// point at the attachment folder itself or at its parent. A download exception is only
+        /// traced, and url then remains unset. The url is set to the path DecryptFile returns, as
+        /// it stands, rather than being reduced to "folder/file" as for copied attachments.
+        /// </summary>
+        private void DownloadAttachment(WAMedia media, string dataPath, WhatsAppMessageModel msgModel)
+        {
+            Downloader downloader = new Downloader();
+            downloader.DownloadingCallback += (s, e) =>
+            {
+            };
+            if (media.MediaLocalPath != null)
+            {
+                media.MediaName = Path.GetFileName(media.MediaLocalPath);
+            }
+            string fileName = CorrectStringTool.TryGetFileName(media.MediaName);
+            if (string.IsNullOrEmpty(fileName) || fileName == "." || fileName == "..")
+                fileName = Guid.NewGuid().ToString("N");
+            string path = FileTool.GetAvailableFilePath(dataPath, fileName);
+            bool downloaded = false;
+            try
+            {
+                downloaded = downloader.Download(media.MediaUrl, path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("download attactment ex: " + ex.Message);
+            }
+            if (downloaded)
+            {
+                msgModel.url = DecryptFile(media, path);
+            }
+        }
+
         public string DecryptFile(WAMedia media, string file)
         {
             // Only the base MIME type is passed on: "audio/ogg; codecs=opus" becomes "audio/ogg",
@@ -589,6 +606,24 @@
                 total = total + int.Parse(item.VoteCount);
             }
             return total;
+        }
+
+        /// <summary>
+        /// Writes a contact's vCard into the attachment folder, as an empty file when vCardString is
+        /// null. Its name comes from msgModel.contactName without extension, or a Guid when that is
+        /// empty. The url is set only if the file exists afterwards.
+        /// </summary>
+        private void WriteContactCard(string vCardString, string dataPath, WhatsAppMessageModel msgModel)
+        {
+            string name = CorrectStringTool.TryGetFileNameWithoutExtension(msgModel.contactName);
+            if (string.IsNullOrEmpty(name)) name = Guid.NewGuid().ToString("N");
+            name += ".vcf";
+            string path = FileTool.GetAvailableFilePath(dataPath, name);
+            File.WriteAllBytes(path, Encoding.UTF8.GetBytes(vCardString ?? ""));
+            if (path.IsExistsFile())
+            {
+                msgModel.url = GetAttachmentLink(path);
+            }
         }
 
         /// <summary>
